The editor's syntax highlighting is always the dark theme, even when the app runs with a light theme variant. On a light background many token colours are hard to read. Highlighting should follow the window's light or dark variant, including when the theme changes while the window is open.

Right now the constructor builds `_registryOptions` with `ThemeName.DarkPlus` and installs TextMate with it. Nothing ever changes that theme. The window's `ActualThemeVariant` is never consulted. A light application theme therefore gets dark-theme token colours on a light editor surface. The comment "Initialize TextMate for dark syntax highlighting" shows that dark was assumed rather than chosen.

I want one small function that maps the window's `ActualThemeVariant` to a TextMate theme: `ThemeName.LightPlus` for `ThemeVariant.Light` and `ThemeName.DarkPlus` otherwise. Dark stays the default so nothing changes for dark or unknown variants. I use it when constructing `_registryOptions`. I also subscribe to `ActualThemeVariantChanged` and re-apply the theme through `_textMateInstall.SetTheme(_registryOptions.LoadTheme(...))`.

I prefer reusing the existing installation over re-running `InstallTextMate`. That keeps the grammar already chosen by `ApplySyntaxHighlighting` for the selected entry. Re-creating `_registryOptions` is also not an option, because the field is readonly and the same instance is used for language lookups. `ThemeVariant` is referenced fully qualified, as the file already does with `AvaloniaEdit.TextEditor`, so no new import is needed.

In the constructor the window is probably not attached yet. `ActualThemeVariant` may still be the default there, which yields DarkPlus, the same as today. Once the window joins the tree and inherits the application's variant, `ActualThemeVariantChanged` fires and the correct theme is applied. If the editor control is missing, `_textMateInstall` is null and the handler does nothing, matching how `ApplySyntaxHighlighting` already behaves. Custom variants that are neither Light nor Dark fall back to DarkPlus.

For example, with the application set to Light, today the editor shows DarkPlus colours; afterwards it shows LightPlus. Switching the app from Light to Dark at runtime today leaves whatever was installed. Afterwards the editor re-themes to DarkPlus without losing the current grammar. A test could create the window under a light application theme variant and check that the theme follows the variant when it changes.

@@ -32,15 +32,26 @@
 
 	public MainWindow() {
 		InitializeComponent();
-		_registryOptions = new RegistryOptions(ThemeName.DarkPlus);
+		_registryOptions = new RegistryOptions(GetEditorThemeName());
 
-		// Initialize TextMate for dark syntax highlighting
+		// Initialize TextMate with a theme matching the window's light or dark variant
 		_textEditor = this.FindControl<AvaloniaEdit.TextEditor>("TextEditor");
 		if (_textEditor != null) {
 			// Kept so later selections can swap grammars; it stays null if the editor control is
 			// not found, which makes ApplySyntaxHighlighting do nothing.
 			_textMateInstall = _textEditor.InstallTextMate(_registryOptions);
 		}
+
+		// Follow theme switches so highlighting stays readable on light and dark backgrounds
+		ActualThemeVariantChanged += (_, _) => ApplyEditorTheme();
+	}
+
+	private ThemeName GetEditorThemeName() =>
+		ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light ? ThemeName.LightPlus : ThemeName.DarkPlus;
+
+	private void ApplyEditorTheme() {
+		// Keeps the current grammar; only the colour theme is swapped.
+		_textMateInstall?.SetTheme(_registryOptions.LoadTheme(GetEditorThemeName()));
 	}
 
 	protected override void OnLoaded(RoutedEventArgs e) {
